The class can pack nine colour coefficients into an 18-byte block, but nothing turns a block back into coefficients, so a stored matrix cannot be inspected or checked. Fractions can be decoded, but only by picking out the two bytes by hand, in the opposite order to how they are written. I want both layouts readable from any position in a longer buffer, plus a way to learn which coefficients in a stored block differ from the intended ones. The coefficient byte order must not depend on the machine. Existing calls must keep working.

The coefficient side of this class only goes one way. ConvertComplementCode takes nine integers, sends each through ConvertCoef, and spreads the two resulting bytes over the block, the first at i and the second at i + 9. Anyone holding such a block who wants the numbers again has to know that split layout and rebuild the sign themselves. That knowledge belongs beside the code that creates the layout.

The fraction side does have a reader, but its shape is awkward. CovertDoubleToBtye stores the low digit pair at index 0 and the high one at index 1, while CovertToDouble takes the high byte first. Callers that decode a larger buffer therefore write things like data[25], data[24], with the indexes running backwards. Swapping them compiles and yields a believable number, which is the worst sort of mistake in a chromaticity coordinate.

To put values on that: 0.3127 is stored as 27 followed by 31. Passing 31 and 27 gives 3127 over 10000, which is 0.3127. Passing them in stored order gives 2731 over 10000, which is 0.2731, and nothing complains. A reader that takes the buffer and the position of the first byte leaves no order to get wrong.

So I want one reader per layout, each taking a buffer and a start index. The program already copies encoded fractions to fixed offsets in a larger array, so a position parameter suits how the data is handled. Requiring an exact 18-byte or two-byte array would force a copy before every read. The fraction reader can be an overload of CovertToDouble that fetches the two bytes and delegates, so the arithmetic and rounding stay in one place. The existing two-byte form keeps its signature and its result.

For coefficients, the reader walks the nine positions and joins data[startIndex + i] with the byte nine further on. Joining needs care with the sign. For -2 the bytes are FE and FF, and a plain shift and or gives 65534. Casting that to short brings back -2. I wrap the cast in unchecked because wrapping is exactly what is wanted here, whatever overflow setting the project is built with. A positive value such as 4096 is stored as 00 and 10 hex and comes back as 4096 either way.

Writing a reader also exposes a soft spot in the writer. ConvertCoef returns BitConverter.GetBytes, whose order follows the machine, and the comment in the loop admits that the layout described holds on a little-endian machine. A reader that fixes low byte first would disagree with the writer on a big-endian one. I could make the reader follow the machine too, but then a block would mean different things depending on where it was produced, which defeats a byte layout.

The better choice is for ConvertCoef to produce its two bytes by masking and shifting, low byte first always. On a little-endian machine every coefficient gives the same bytes as today: -2 still yields FE and FF, and 4096 still yields 00 and 10 hex. Only a big-endian machine would see a difference, and there the result now matches the documented layout. The loop comment then loses its qualification.

Reading back is only half of checking. The cast to short in ConvertCoef keeps the low 16 bits, so a coefficient outside the range -32768 to 32767 is silently changed on the way in. Take 40000, which is 9C40 hex: it is stored as 40 and 9C, and the new reader gives -25536. The reader is right about the bytes, but the block does not hold what was asked for.

I don't want the encoder to start rejecting such values, because callers may rely on it never failing there, and clamping would alter stored bytes. Instead, a comparison between the intended coefficients and a stored block reports the positions that differ. With 40000 in position 3 and the rest in range, it returns just 3. It answers both questions, whether the value fitted and whether the stored block is still the intended one, without altering anything that is written. Returning positions rather than a bool lets the caller say which matrix entry is wrong.

The comparison has to deal with a set that is not nine long. The encoder answers that with 18 zero bytes, so such a set never reaches the block at all. Comparing element by element would be misleading: ten zeros against a zero block would look like a match. I treat every one of the nine positions as mismatched in that case, which is honest, since none of them was really encoded. A null set throws on Length, the same as it does in the encoder.

Short buffers are the other edge. Returning nine zeros for a truncated block would mirror the encoder's habit, but zeros are also a legal block, so the caller could not tell the two apart. The final pass of the loop reads the last byte of the block, so any buffer that ends early raises an index exception before a result is returned, and no partly filled array escapes. The fraction reader behaves likewise, and that is also what indexing the buffer by hand does, so neither reader needs a guard of its own.

The numbers 9 and 18 now matter to a writer, a reader and a comparison, so I give them names, with the block length derived from the count. The two fraction offsets get names as well, used by both the writer and the new reader, so the order is stated once. These stay private, because nothing outside needs them. The comparison can lean on LINQ for filtering positions, which keeps it to a short expression. The summary at the head of the file should also say that coefficients go both ways.

Tests should pin the round trip first: 4096, -2, six zeros and 1 encode, then decode to the same nine numbers, both at position 0 and with the block placed a few bytes into a larger array. The boundary values 32767 and -32768 belong there too, since they exercise the sign on each side. The exact bytes for -2 deserve their own assertion, so that a mirrored mistake in both directions cannot pass as a round trip.

Beyond that, a test should check that an intact block reports no mismatches, that altering a single byte of a stored block reports just the coefficient it belongs to, that 40000 reports its own position, and that a set of two reports all nine. A block missing its last byte should throw. For fractions, writing 0.3127 into the middle of a buffer and reading it at the same position should give 0.3127, alongside the existing two-byte call giving the same answer.

@@ -1,7 +1,8 @@
 /*
  * Converts color-management values between program objects and byte layouts: nine signed
- * coefficients into an 18-byte block, a four-decimal fraction into two base-100 digit bytes and
- * back, and a gamut item list keyed by LED type into a ColorGamut.
+ * coefficients into an 18-byte block and back, a four-decimal fraction into two base-100 digit
+ * bytes and back, and a gamut item list keyed by LED type into a ColorGamut. Both byte layouts
+ * can be read at any position of a longer buffer.
  */
 using System;
 using Nova.DMLayer.Object;
@@ -13,6 +14,14 @@
 {
     public class ColorManagerDataConvert
     {
+        // The coefficient block holds nine low bytes followed by the nine matching high bytes.
+        private const int CoefCount = 9;
+        private const int CoefBlockLength = CoefCount * 2;
+
+        // A fraction is stored with its low digit pair first and its high digit pair second.
+        private const int FractionLowOffset = 0;
+        private const int FractionHighOffset = 1;
+
         /// <summary>
         /// 把系数转为补码
         /// </summary>
@@ -22,20 +31,55 @@
         {
             // Any length other than nine returns 18 zero bytes rather than failing, while a null
             // array throws on Length.
-            var tempArr = new byte[18];
-            if (OriginalCode.Length != 9) return tempArr;
-            byte[] bytes ;
-            for (var i = 0; i < OriginalCode.Length; i++)
-            {
-                bytes = ConvertCoef(OriginalCode[i]);
-                // On a little-endian machine, low bytes fill indexes 0 to 8 and high bytes fill 9
-                // to 17; for example, -2 becomes FE at i and FF at i+9.
+            var tempArr = new byte[CoefBlockLength];
+            if (OriginalCode.Length != CoefCount) return tempArr;
+            for (var i = 0; i < CoefCount; i++)
+            {
+                var bytes = ConvertCoef(OriginalCode[i]);
+                // Low bytes fill indexes 0 to 8 and high bytes fill 9 to 17; for example, -2
+                // becomes FE at i and FF at i+9.
                 tempArr[i] = bytes[0];
-                tempArr[i + 9] = bytes[1];
+                tempArr[i + CoefCount] = bytes[1];
             }
             return tempArr;
         }
 
+        /// <summary>
+        /// 从缓冲区指定位置读取补码并还原为系数
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        public static int[] ConvertToOriginalCode(byte[] data, int startIndex)
+        {
+            // The last coefficient reads the last byte of the block, so a buffer that ends too
+            // early throws instead of giving a partly filled set.
+            var originalCode = new int[CoefCount];
+            for (var i = 0; i < CoefCount; i++)
+            {
+                originalCode[i] = ConvertToCoef(data[startIndex + i], data[startIndex + i + CoefCount]);
+            }
+            return originalCode;
+        }
+
+        /// <summary>
+        /// 比较系数与缓冲区中的补码，返回不一致的系数序号
+        /// </summary>
+        /// <param name="OriginalCode"></param>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        public static int[] GetMismatchedCoefIndexes(int[] OriginalCode, byte[] data, int startIndex)
+        {
+            var storedCode = ConvertToOriginalCode(data, startIndex);
+            // A set of any other length is never encoded, so all nine positions count as
+            // mismatched. A coefficient that does not fit 16 bits is reported as well.
+            var isWholeSet = OriginalCode.Length == CoefCount;
+            return Enumerable.Range(0, CoefCount)
+                .Where(i => !isWholeSet || OriginalCode[i] != storedCode[i])
+                .ToArray();
+        }
+
 
         /// <summary>
         /// ICC系数转为补码由上面函数调用
@@ -44,9 +88,20 @@
         /// <returns></returns>
         private static byte[] ConvertCoef(int code)
         {
-            // The cast keeps only the low 16 bits of each coefficient.
-            var shortCode = (short) code;
-            return BitConverter.GetBytes(shortCode);
+            // Keeps only the low 16 bits of each coefficient, low byte first on every machine.
+            return new[] { (byte)(code & 0xFF), (byte)((code >> 8) & 0xFF) };
+        }
+
+        /// <summary>
+        /// 补码的低位和高位字节还原为ICC系数
+        /// </summary>
+        /// <param name="lowByte"></param>
+        /// <param name="highByte"></param>
+        /// <returns></returns>
+        private static int ConvertToCoef(byte lowByte, byte highByte)
+        {
+            // The cast to short restores the sign: FE and FF give -2, not 65534.
+            return unchecked((short)((highByte << 8) | lowByte));
         }
 
 
@@ -65,8 +120,8 @@
             // round-trip.
             var highByte = (byte)(dinttem / 100);
             var lowByte = (byte)(dinttem % 100);
-            array[0] = lowByte;
-            array[1] = highByte;
+            array[FractionLowOffset] = lowByte;
+            array[FractionHighOffset] = highByte;
             return array;
         }
 
@@ -84,6 +139,17 @@
         }
 
         /// <summary>
+        /// 从缓冲区指定位置读取double（低位在前，与CovertDoubleToBtye的顺序一致）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        public static double CovertToDouble(byte[] data, int startIndex)
+        {
+            return CovertToDouble(data[startIndex + FractionHighOffset], data[startIndex + FractionLowOffset]);
+        }
+
+        /// <summary>
         /// 把高位下位数读为string的格式
         /// </summary>
         /// <param name="highData"></param>
